A repository address passed with the --url= argument does not help the credential lookup today. It ends up only in the Url value, which never reaches the helper, so when nothing else names the host or user the helper is asked without either and cannot tell which credential is meant. When the other sources leave them blank, the host and username should come from that address, and a username prompt should then be answered from it directly. A user belonging to a different host must not be used. Values found elsewhere, and the Url value itself, should stay as they are.

ParsePrompt works out a host, then a username, then calls GetUrl with both and stores the result in Url. The --url= argument is only read on that last step, through GetUrlFromEnvironment, so whatever it says about the host or user arrives too late to fill Host or Username. The comment on QueryParameters says that GcmRunner does not write Url to the helper. Taken together, a caller who passes only --url= supplies an address that has no influence on the lookup.

Take the prompt "Password: " with --url=https://bob@git.example:8443/team/app, no AUTH_ variables and no other arguments. The prompt names no host, so under the present lines Host and Username are null, Url is the whole address and Protocol is "https". The helper has only the protocol to go on. Under the new lines Host becomes "git.example:8443" and Username becomes "bob", while Url and Protocol come out as before.

The obvious alternative is to make --url= one more step inside the host and username lookups. I decide against that because GetUrl receives those two values and, as far as I can tell, prefers an address composed from them over the argument. Feeding the host in earlier would probably turn the full address above into one without its path. Running the new step after Url is assigned avoids this: FillFromUrlArgument touches only Host and Username, and GetUrl is still called with exactly the inputs it gets now.

Coming last also settles precedence. The step writes Host only when it is null or whitespace, and the same goes for Username, so anything found in the prompt, the environment variables or the dedicated arguments wins. One small consequence is that a blank --host= or --username= no longer ends the search if --url= can supply the value. I think that is right, since a blank value carries no information.

The username needs more care than the host. With the prompt "Password for 'https://git.example': " and --url=https://bob@git.example/team/app, the host is already "git.example" but there is no username. The new step sees that both hosts agree and sets Username to "bob". If the argument were https://bob@other.example/team/app instead, the user would belong to another server, and pairing it with git.example would ask the helper for the wrong account. So the username is taken only when the address names the same host, compared without regard to case because host names are case-insensitive. A host that was blank has just been set from the address, so it always passes.

The comparison includes the port when GetHostnameFromUri reports one, which the first example shows. That is deliberate, as two ports on one machine can be two different services. The cost is that a prompt spelling out a default port may not match an address that leaves it off. In that case the username simply stays blank, as it is today, which is the safe way to be wrong. An address without a user leaves Username untouched, and one from which no host can be read changes nothing at all.

For the parsing I reuse GetHostnameFromUri and GetUsernameFromUri, which already exist as the file's way to split an address, so a --url= value should be understood by the same rules as any other address. Program builds an AskpassPassThrough with a GcmRunner and writes the result of Run to the console, and that still compiles as it stands. The difference it can notice is that a username prompt may now be answered from the address without the helper being started, since a username already found by ParsePrompt should be returned as it is. The comments at the top and on QueryParameters need a sentence each, so that the wider role of --url= is recorded.

Tests should pin down both examples, the mismatched host leaving Username blank, an address without a user, and an explicit host and username beating the address. Each should check Url as well, because its staying unchanged is the reason for the ordering. The argument is read from the process command line, so such tests probably have to start a small process or control those arguments in some other way.

@@ -2,7 +2,8 @@
  * Answers one credential prompt, taken from the second command-line argument, by asking an
  * external credential helper process for a username or password. Run classifies the prompt, and
  * ParsePrompt fills a QueryParameters from the prompt text, the AUTH_HOSTNAME, AUTH_USERNAME and
- * AUTH_URL environment variables, and the --host=, --username= and --url= arguments. GetUsername
+ * AUTH_URL environment variables, and the --host=, --username= and --url= arguments. A host or
+ * username that all other sources leave blank is taken from the --url= value. GetUsername
  * or GetPassword then set command "get" and protocol "https" and pass the parameters to an
  * IExeRunner. GcmRunner starts the helper, writes key=value lines to its standard input and
  * returns all of its standard output. The caller searches that output for a username= or password=
@@ -252,6 +253,9 @@
             credentialRequest.Username = username;
 
             credentialRequest.Url = GetUrl(prompt, host, username);
+            // Runs after Url is set, so that a --url= value is kept whole there and not rebuilt
+            // from the host and username taken out of it.
+            FillFromUrlArgument(credentialRequest);
             credentialRequest.Protocol = "https";
 
             return credentialRequest;
@@ -292,6 +296,42 @@
                 return string.Format("https://{0}", host);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Fills a blank Host and a blank Username from the --url= argument, e.g.
+        /// "--url=https://bob@git.example:8443/team/app" gives "git.example:8443" and "bob". Values
+        /// that are already present are kept.
+        /// </summary>
+        private void FillFromUrlArgument(QueryParameters parameters)
+        {
+            string url = GetUrlFromEnvironment();
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return;
+            }
+
+            string urlHost = GetHostnameFromUri(url);
+            if (string.IsNullOrWhiteSpace(urlHost))
+            {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(parameters.Host))
+            {
+                parameters.Host = urlHost;
+            }
+
+            // A user named for one host says nothing about another, so the hosts have to agree.
+            if (string.IsNullOrWhiteSpace(parameters.Username)
+                && urlHost.Equals(parameters.Host, StringComparison.OrdinalIgnoreCase))
+            {
+                string urlUsername = GetUsernameFromUri(url);
+                if (!string.IsNullOrWhiteSpace(urlUsername))
+                {
+                    parameters.Username = urlUsername;
+                }
+            }
         }
 
         private string GetUrlFromEnvironment()
@@ -671,7 +711,8 @@
     
     /// <summary>
     /// Filled by ParsePrompt; Command and Protocol are set again before each helper run, and Url is
-    /// not written to the helper by GcmRunner.
+    /// not written to the helper by GcmRunner. A --url= argument can still reach the helper through
+    /// Host and Username, when no other source supplies them.
     /// </summary>
     public class QueryParameters
     {
